In the schema error list, the only way to open the form behind an error is to double-click its row. Someone working from the keyboard can move through the errors but must reach for the mouse to go to each one. Pressing Enter on an error should open the same place a double-click does. Double-clicking must keep working as it does now.

The grid is wired to a single activation event, CellDoubleClick, and its handler is the place where TyohyoOpen is raised from a row. It takes the SchemaErrorClass out of the row's Tag and passes on ID, Kubun, Text, FieldNo and ViewIdx. Nothing here listens to the keyboard, so Enter falls through to the standard DataGridView behaviour, which moves the current cell down one row. For a list whose purpose is to take the user to each faulty field in turn, that is a real gap: the selection is full-row, so arrowing to an error already feels like choosing it, yet the last step needs the mouse.

I handle KeyDown on the grid and send both gestures through one small method, OpenError, which takes a row and raises the event. Copying the Tag cast and the five arguments into a second handler would also work, but the two could drift apart. A toolbar button would still pull a keyboard user away from the list. The double-click handler keeps its header-row check, because a row index of -1 only arises there, and the check for a missing TyohyoOpen subscriber moves into OpenError.

The key handler acts on CurrentRow, not on SelectedRows. If several rows are highlighted, only the one the keyboard is on should open, which matches a double-click opening one row. An empty grid has no current row, so the key is left alone. I compare KeyData with Keys.Enter, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them. I set Handled before opening; otherwise the grid would also step down a row and the user would come back to a different error from the one just opened. When nobody subscribes to TyohyoOpen, I leave Handled unset so that Enter still moves down as it does today, instead of becoming a dead key.

Take an error with ID HSZ900, Kubun SONOTA, Text 国外財産調書, FieldNo HSZ900_D_2_C8 and ViewIdx 2, with its row current and another row below. Under the present lines Enter raises nothing and the current cell goes to the row below. Under the new lines Enter raises TyohyoOpen with exactly those five values and the current cell stays put. A double-click on the same row raises the same five values before and after. A double-click on the header, with row index -1, raises nothing in either case.

A test should pin down that Enter on a current row raises TyohyoOpen once with that row's values, that Shift+Enter raises nothing, and that Enter on an empty list raises nothing. It should also cover Enter without a subscriber, where the current row still advances. Holding Enter down repeats KeyDown and so can raise the event more than once; reopening the same location is probably harmless for the host, but that still has to be checked there.

@@ -57,6 +57,7 @@
             this.gridError.RowHeadersVisible = false;
             this.gridError.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridError.CellDoubleClick += new DataGridViewCellEventHandler(this.gridError_CellDoubleClick);
+            this.gridError.KeyDown += new KeyEventHandler(this.gridError_KeyDown);
 
             this.tabControlSchema = new UltraTabControl();
             this.tabControlSchema.Dock = DockStyle.Top;
@@ -214,9 +215,33 @@
         private void gridError_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row, so it is skipped.
-            if (e.RowIndex >= 0 && TyohyoOpen != null)
-            {
-                SchemaErrorClass error = (SchemaErrorClass)this.gridError.Rows[e.RowIndex].Tag;
+            if (e.RowIndex >= 0)
+            {
+                this.OpenError(this.gridError.Rows[e.RowIndex]);
+            }
+        }
+
+        private void gridError_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter on its own opens the error. Without a
+            // handler to open anything, Enter keeps its usual meaning in the grid.
+            DataGridViewRow row = this.gridError.CurrentRow;
+            if (e.KeyData == Keys.Enter && row != null && TyohyoOpen != null)
+            {
+                // Stops the grid from also moving the current cell down to the next row.
+                e.Handled = true;
+                this.OpenError(row);
+            }
+        }
+
+        /// <summary>
+        /// 行のエラーの帳票を開く (ダブルクリック、Enterキー共通)
+        /// </summary>
+        private void OpenError(DataGridViewRow row_)
+        {
+            if (TyohyoOpen != null)
+            {
+                SchemaErrorClass error = (SchemaErrorClass)row_.Tag;
                 TyohyoOpen(error.ID, error.Kubun, error.Text, error.FieldNo, error.ViewIdx);
             }
         }
